Batch editing of ad groups, ads and keywords marks every targeted row as edited, even when the row already holds the value being set. The prepared UPDATE always writes errorbit and status, so applying "paused" to rows that are already paused flags them all again.

Callers should be able to ask, when a batch command is built, that rows whose target column already has the new value are left completely untouched, with an empty value counting as equal to an empty one. Without that request, and for columns a method does not recognise, updates must behave as they do today.

The three setup methods for ad groups, ads and keywords each assemble an UPDATE from a small list of assignments. The list opens with errorbit = 1, takes the chosen column if it is one the method knows, and closes with status = @status, which is bound to 1. The statement then ends in WHERE id = @id and nothing else. Whatever the row holds at that moment, the write goes through and both marker columns are set.

That is fine when the value really changes. When it does not, the row comes out looking edited although its content is identical. I infer from the names that errorbit and status drive later validation and the listing of pending changes, so the likely cost is extra checking and a longer pending list for rows nobody altered. The meaning of those two columns elsewhere still has to be checked, but the needless write itself is plain from the SQL.

Take an ad group with id 42 whose userStatus is 1, whose status is 0 and whose errorbit is 0, and a batch edit that sets userStatus to 1. Today the statement is UPDATE AdGroupEntities with errorbit = 1, userStatus = @userStatus and status = @status, restricted only by id = @id. The row matches, userStatus stays 1, and errorbit and status both become 1. With the option on, the condition gains AND userStatus IS NOT @userStatus, the row does not match, and all three columns keep their values.

If the same row holds 2 instead of 1, the comparison is true and the result is exactly the present one: the new userStatus plus both markers. So the option only removes writes that carry no new value; it never changes what is written when a write happens.

The operator matters. A plain <> gives NULL whenever either side is NULL, which would drop rows that do need the update, for instance a NULL maxCpc being set to 500. The comment in the keyword method says a null maxCpc is bound as DBNull, so NULL is an ordinary value on both sides here. IS NOT treats two NULLs as equal and a NULL against a number as different, so NULL to NULL is skipped, while NULL to 500 and 500 to NULL are both written.

The PAUSED fallback deserves a thought, because a missing userStatus is bound as a string. SQLite applies the column's affinity when it compares a column with a bound parameter, so on an integer column the text form of the number compares as that number. If the column were declared without a type, the two could count as different and the row would be updated as it is today. That failure is harmless: at worst a row is marked that could have been left alone.

An alternative is to let the caller compare first. The Get...RowByIdForBatch methods already read one chosen column of a row, so a caller could fetch the target row, compare, and decide whether to execute. That costs an extra query per row and pushes the NULL and type questions into every caller. Putting the comparison into the WHERE clause keeps it in the same statement as the write and uses the value that is bound anyway.

Another possibility is to make the comparison unconditional. I do not want that, because a caller may rely on the markers being set after a batch edit, or on the number of affected rows, which becomes 0 for a skipped row. So it is an option, skipUnchanged, placed last in each signature with a default of false. Existing calls with positional arguments compile and get the statement they get now.

The text is built in three near-identical blocks at present. The new condition must name the same column as the assignment, and only when that assignment exists. Repeating that in three places, for three, one and two columns respectively, invites a mismatch. I therefore gather the text in one private helper, BuildBatchUpdateSql, which receives the table name, the target column, the option and the columns the method can edit. Each method keeps adding its own parameters, since only it holds the values.

With the option off, the helper has to produce the very same string as the present code. The assignments keep their order and spacing, are joined with a comma, and are followed by WHERE id = @id with its trailing space. The target column and its placeholder share one name in every existing line, userStatus with @userStatus, maxCpc with @maxCpc and so on, so deriving both from targetColumn changes nothing.

An unrecognised column is the case most easily broken. Today such a call yields an UPDATE that sets only errorbit and status, because no assignment matches, and no parameter for that column is added either. Appending a comparison there would refer to a placeholder without a value. The helper uses one flag, whether the column is among the editable ones, for both the assignment and the comparison, so an unrecognised column gets today's statement whatever the option says. The ads method, which edits only userStatus, is where this is most likely to arise.

Reuse needs no separate handling. With createNewCmd false a method only rebinds values on the command it was given, and the comparison uses the same named parameter as the assignment, so one rebind feeds both. The consequence is that the option is decided when the command is built and ignored on later calls. I state this in the parameter documentation and in the header comment, next to the rule that the first call for a column must pass true.

Tests should pin down the text first: with the option left out, each of the three methods should give the present SQL for every known column and for an unknown one. Then, against an in-memory SQLite table with the option on, they should check that an equal value leaves errorbit and status alone, that a different value sets all three columns, and that the NULL combinations for keywordMaxCpc behave as described above.

One more test should build a command with the option and reuse it for a second id with a different value, with the first row already equal and the second not. Only the second row should change, which shows that the rebound value reaches both the assignment and the comparison. A last check with a null userStatus against a row already holding the PAUSED number would confirm that the string form compares as expected on the real column type.

@@ -7,7 +7,9 @@
  * source row. Its matching Set...SetupBatchUpdateSQLCommand builds or refreshes an UPDATE that
  * sets only that column, errorbit and status. Both kinds take createNewCmd: true builds a command
  * into the ref argument, false only rebinds values on that same command, so the first call for a
- * column must pass true.
+ * column must pass true. The Set... methods also take an optional skipUnchanged: when it is true
+ * while the command is built, the UPDATE leaves a row alone, errorbit and status included, if the
+ * chosen column already holds the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -530,11 +532,13 @@
         /// <param name="srcId">取得元ID</param>
         /// <param name="conn">接続</param>
         /// <param name="refUpdCommand">[IN][OUT] SQLコマンド</param>
+        /// <param name="skipUnchanged">true：変更対象カラムが既に同じ値の行は更新しない（createNewCmdがtrueの場合のみ有効）</param>
         public void SetAdGroupsViaFormOne_SetupBatchUpdateSQLCommand(
             bool createNewCmd,
             CollectiveEditDTO settingProperties,
             string targetColumn, AccountDbDataSet.AdGroupEntitiesRow row, long srcId,
-            SQLiteConnection conn, ref SQLiteCommand refUpdCommand)
+            SQLiteConnection conn, ref SQLiteCommand refUpdCommand,
+            bool skipUnchanged = false)
         {
             // A null userStatus falls back to the integer value of PAUSED, passed as a string;
             // otherwise the raw column value is used. Null keywordMaxCpc or bidMultiplier bind
@@ -553,23 +557,13 @@
             {
                 refUpdCommand = conn.CreateCommand();
 
-                // 一つのSQLでまとめて入力する際に、変更しないフィールドはSETしないように配列を準備
-                List<string> arrUpdateSQL = new List<string>();
-                // The SET list always starts with errorbit = 1 and always ends with status =
-                // @status, so at least these two columns change even for an unrecognized
-                // targetColumn.
-                arrUpdateSQL.Add(@" errorbit = " + 1);                                                                  // 常にエラービット 1
-                if (targetColumn == "userStatus") { arrUpdateSQL.Add(@" userStatus = @userStatus "); }
-                if (targetColumn == "keywordMaxCpc") { arrUpdateSQL.Add(@" keywordMaxCpc = @keywordMaxCpc "); }
-                if (targetColumn == "bidMultiplier") { arrUpdateSQL.Add(@" bidMultiplier = @bidMultiplier "); }
-                arrUpdateSQL.Add(@" status = @status ");                                                                 // 常にステータス 1
-
                 // SQL文
-                refUpdCommand.CommandText =
-                    @"UPDATE AdGroupEntities SET " + String.Join(",", arrUpdateSQL.ToArray()) + @" WHERE id = @id ";
-
-                // Only the parameter for the chosen column is added, matching the single
-                // placeholder placed in the SET list above.
+                refUpdCommand.CommandText = BuildBatchUpdateSql(
+                    "AdGroupEntities", targetColumn, skipUnchanged,
+                    "userStatus", "keywordMaxCpc", "bidMultiplier");
+
+                // Only the parameter for the chosen column is added, matching the one column
+                // placeholder name used in the SQL text above.
                 if (targetColumn == "userStatus") { refUpdCommand.Parameters.Add(new SQLiteParameter("@userStatus", userStatus)); }
                 if (targetColumn == "keywordMaxCpc") { refUpdCommand.Parameters.Add(new SQLiteParameter("@keywordMaxCpc", keywordMaxCpc)); }
                 if (targetColumn == "bidMultiplier") { refUpdCommand.Parameters.Add(new SQLiteParameter("@bidMultiplier", bidMultiplier)); }
@@ -669,11 +663,13 @@
         /// <param name="srcId">複製ID</param>
         /// <param name="conn">接続</param>
         /// <param name="refUpdCommand">[IN][OUT] SQLコマンド</param>
+        /// <param name="skipUnchanged">true：変更対象カラムが既に同じ値の行は更新しない（createNewCmdがtrueの場合のみ有効）</param>
         public void SetAdGroupAdsViaFormOne_SetupBatchUpdateSQLCommand(
             bool createNewCmd,
             CollectiveEditDTO settingProperties,
             string targetColumn, AccountDbDataSet.AdGroupAdEntitiesRow row, long srcId,
-            SQLiteConnection conn, ref SQLiteCommand refUpdCommand)
+            SQLiteConnection conn, ref SQLiteCommand refUpdCommand,
+            bool skipUnchanged = false)
         {
             // The same PAUSED fallback as for ad groups: a null userStatus is bound as the string
             // form of that enum's integer value.
@@ -683,17 +679,12 @@
             {
                 refUpdCommand = conn.CreateCommand();
 
-                // 一つのSQLでまとめて入力する際に、変更しないフィールドはSETしないように配列を準備
-                List<string> arrUpdateSQL = new List<string>();
-                // The SET list is errorbit = 1, then userStatus only when it is the target, then
-                // status = @status. With any other targetColumn, only errorbit and status change.
-                arrUpdateSQL.Add(@" errorbit = " + 1);                                                                  // 常にエラービット 1
-                if (targetColumn == "userStatus") { arrUpdateSQL.Add(@" userStatus = @userStatus "); }
-                arrUpdateSQL.Add(@" status = @status ");                                                                 // 常にステータス 1
-
                 // SQL文
-                refUpdCommand.CommandText =
-                    @"UPDATE AdGroupAdEntities SET " + String.Join(",", arrUpdateSQL.ToArray()) + @" WHERE id = @id ";
+                // userStatus is the only column editable here. With any other targetColumn, only
+                // errorbit and status change, whatever skipUnchanged says.
+                refUpdCommand.CommandText = BuildBatchUpdateSql(
+                    "AdGroupAdEntities", targetColumn, skipUnchanged,
+                    "userStatus");
 
                 if (targetColumn == "userStatus") { refUpdCommand.Parameters.Add(new SQLiteParameter("@userStatus", userStatus)); }
                 refUpdCommand.Parameters.Add(new SQLiteParameter("@status", 1));
@@ -796,11 +787,13 @@
         /// <param name="srcId">取得元ID</param>
         /// <param name="conn">接続</param>
         /// <param name="refUpdCommand">[IN][OUT] SQLコマンド</param>
+        /// <param name="skipUnchanged">true：変更対象カラムが既に同じ値の行は更新しない（createNewCmdがtrueの場合のみ有効）</param>
         public void SetCriterionsViaFormOne_SetupBatchUpdateSQLCommand(
             bool createNewCmd,
             CollectiveEditDTO settingProperties,
             string targetColumn, AccountDbDataSet.AdGroupCriterionEntitiesRow row, long srcId,
-            SQLiteConnection conn, ref SQLiteCommand refUpdCommand)
+            SQLiteConnection conn, ref SQLiteCommand refUpdCommand,
+            bool skipUnchanged = false)
         {
             // A null userStatus becomes the PAUSED value as a string. A null maxCpc is bound as
             // DBNull so NULL is written.
@@ -813,18 +806,10 @@
             {
                 refUpdCommand = conn.CreateCommand();
 
-                // 一つのSQLでまとめて入力する際に、変更しないフィールドはSETしないように配列を準備
-                List<string> arrUpdateSQL = new List<string>();
-                // errorbit = 1 and status = @status frame the SET list, with either userStatus or
-                // maxCpc in between depending on targetColumn.
-                arrUpdateSQL.Add(@" errorbit = " + 1);                                                                  // 常にエラービット 1
-                if (targetColumn == "userStatus") { arrUpdateSQL.Add(@" userStatus = @userStatus "); }
-                if (targetColumn == "maxCpc") { arrUpdateSQL.Add(@" maxCpc = @maxCpc "); }
-                arrUpdateSQL.Add(@" status = @status ");                                                                 // 常にステータス 1
-
                 // SQL文
-                refUpdCommand.CommandText =
-                    @"UPDATE AdGroupCriterionEntities SET " + String.Join(",", arrUpdateSQL.ToArray()) + @" WHERE id = @id ";
+                refUpdCommand.CommandText = BuildBatchUpdateSql(
+                    "AdGroupCriterionEntities", targetColumn, skipUnchanged,
+                    "userStatus", "maxCpc");
 
                 if (targetColumn == "userStatus") { refUpdCommand.Parameters.Add(new SQLiteParameter("@userStatus", userStatus)); }
                 if (targetColumn == "maxCpc") { refUpdCommand.Parameters.Add(new SQLiteParameter("@maxCpc", maxCpc)); }
@@ -843,5 +828,44 @@
 
         } //SetCriterionsViaFormOne_SetupBatchUpdateSQLCommand()
 
+        /// <summary>
+        /// 一括編集用のUPDATE文を組み立てる
+        /// </summary>
+        /// <param name="tableName">更新対象テーブル名</param>
+        /// <param name="targetColumn">変更対象カラム</param>
+        /// <param name="skipUnchanged">true：変更対象カラムが既に同じ値の行は更新しない</param>
+        /// <param name="editableColumns">このテーブルで一括編集できるカラム</param>
+        /// <returns>UPDATE文</returns>
+        private static string BuildBatchUpdateSql(
+            string tableName, string targetColumn, bool skipUnchanged,
+            params string[] editableColumns)
+        {
+            // One flag decides both the assignment and the comparison below. The caller binds a
+            // parameter only for an editable column, so no other column may appear in the text.
+            bool isEditable = editableColumns.Contains(targetColumn);
+
+            // 一つのSQLでまとめて入力する際に、変更しないフィールドはSETしないように配列を準備
+            List<string> arrUpdateSQL = new List<string>();
+            // The SET list always starts with errorbit = 1 and always ends with status = @status,
+            // so at least these two columns are set even for an unrecognized targetColumn.
+            arrUpdateSQL.Add(@" errorbit = " + 1);              // 常にエラービット 1
+            if (isEditable) { arrUpdateSQL.Add(@" " + targetColumn + @" = @" + targetColumn + @" "); }
+            arrUpdateSQL.Add(@" status = @status ");            // 常にステータス 1
+
+            string sql =
+                @"UPDATE " + tableName + @" SET " + String.Join(",", arrUpdateSQL.ToArray()) + @" WHERE id = @id ";
+
+            // IS NOT treats two NULLs as equal and NULL against a value as different, which <>
+            // does not. The placeholder is the one used in the SET list, so rebinding its value on
+            // a reused command updates the comparison as well.
+            if (skipUnchanged && isEditable)
+            {
+                sql += @"AND " + targetColumn + @" IS NOT @" + targetColumn + @" ";
+            }
+
+            return sql;
+
+        } //BuildBatchUpdateSql()
+
     }
 }
